The non-generic sequence comparison and its matching hash code always treat item order as significant. Two collections holding the same items in a different order are reported as different and hash differently. Code that compares collections whose order carries no meaning therefore has to sort or copy them first, which is not always possible for plain objects.

Let callers ask for order to be ignored, both when comparing two sequences and when hashing one, with the two answers consistent with each other. Repeated items must still count. Calls that do not ask for this must behave exactly as they do today.

The non-generic `SequenceEqual` walks two enumerators in lockstep and compares only the items that sit at the same position. `GetSequenceHashCode` matches that rule, because it multiplies the running hash by -1521134295 before adding each item's hash, so the position of an item influences the result. Both are right for lists where order matters, but neither gives a caller any way to say that order is irrelevant.

Take the boxed integers 1, 2 in one sequence and 2, 1 in the other, with the default object comparer. Today the first pair is 1 against 2, so the walk stops there and returns false. The hashes differ as well: the two items contribute -1521134295 + 2 in one order and 2 * -1521134295 + 1 in the other, on top of the same seed term. With order ignored, the comparison should return true and the two hashes should be identical.

I want the choice on both methods, since a comparison that ignores order is useless in a hashed collection if the hash still depends on order. A `bool ignoreOrder` argument on each says this plainly. I prefer separate overloads to an optional parameter on the existing signatures. The existing signatures stay exactly as they are, so overload resolution and any method group conversions of today's calls are unaffected, and the three-argument `SequenceEqual` and the one-comparer `GetSequenceHashCode` simply pass false.

The early checks in `SequenceEqual` belong to both modes. The same instance, or two nulls, is equal whatever the order, so the unordered branch starts only after those checks and just before the enumerators are created. From that point the ordered path is the code that runs today, including its stop at the first mismatch.

For the unordered comparison I copy `sequenceY` into a `List<object>` of items that have not been matched yet. Each item of `sequenceX` then looks for an equal entry, and a match is taken out of the list so it cannot be used twice. An item without a match ends the comparison with false, and anything left in the list at the end also means false. That gives multiset semantics: 1, 1, 2 against 1, 2, 2 fails, because the first 1 uses up the only 1 and the second finds nothing. Likewise 1 against 1, 1 fails, because one entry is left over.

A dictionary of counts keyed by item would be faster on large inputs, but `Dictionary` rejects null keys, and sequences of plain objects can contain nulls. It would also make equality depend on the comparer's `GetHashCode`, whereas `SequenceEqual` currently relies only on its `Equals`. Sorting is out because the items need not be comparable. The price of the list is quadratic work in the worst case. When the orders happen to agree, each search succeeds on the first entry, although removing from the front still shifts the rest. For collections of modest size that is acceptable, and only callers who ask for it pay.

Taking the first match is safe as long as the supplied comparer is a proper equivalence, meaning symmetric and transitive. A tolerance-based comparer could make the outcome depend on which match is taken first, but such a comparer cannot support a consistent hash either, so I do not try to handle it. The comparer still receives the `sequenceX` item first and the `sequenceY` item second, as in the ordered walk.

For the hash, the unordered mode adds the item hashes to the seed without the multiplication. Addition is commutative, also when it wraps around, so 1, 2 and 2, 1 both give -2043608133 + 3, which is -2043608130. I choose addition over exclusive or because pairs of equal items cancel under exclusive or, so 1, 1 and 2, 2 would both fall back to the seed. Addition still collides for cases such as 1, 3 and 2, 2, which is allowed for a hash and is settled by the equality check. An empty sequence returns the seed in either mode.

One difference deserves attention: the unordered comparison enumerates all of `sequenceY` before it compares anything, so a lazy sequence is fully evaluated and an endless one never finishes. That is inherent in ignoring order, and the ordered mode keeps its item-by-item walk. Callers also have to pass the same `ignoreOrder` value to both methods, so the parameter documentation on the hash says so.

Tests should pin reordered items as equal with equal hashes when order is ignored, and as unequal when it is not. They should also cover differing repeat counts, a length difference in each direction, null items, two empty sequences, and null against empty. A further check should confirm that the existing overloads return the same results as the new ones called with false.

@@ -81,6 +81,21 @@
         internal static bool SequenceEqual(this IEnumerable sequenceX, IEnumerable sequenceY,
             IEqualityComparer<object> itemEqualityComparer)
         {
+            return sequenceX.SequenceEqual(sequenceY, itemEqualityComparer, false);
+        }
+
+        /// <summary>
+        /// Determines if the two sequences are considered equal given the custom comparer for the items,
+        /// optionally without regard to the order of the items.
+        /// </summary>
+        /// <param name="sequenceX">The sequence.</param>
+        /// <param name="sequenceY">The other sequence to compare to.</param>
+        /// <param name="itemEqualityComparer">The comparer to use for each item in the sequences.</param>
+        /// <param name="ignoreOrder">True to accept equal items in any order, false to compare position by position.</param>
+        /// <returns>Returns true if the items are all equal given the provided comparer and false if not.</returns>
+        internal static bool SequenceEqual(this IEnumerable sequenceX, IEnumerable sequenceY,
+            IEqualityComparer<object> itemEqualityComparer, bool ignoreOrder)
+        {
             // Covers both sequences being the same instance and both being null, before either is
             // enumerated.
             if (sequenceX == sequenceY)
@@ -92,6 +107,10 @@
             if ((sequenceX == null) || (sequenceY == null))
             {
                 return false;
+            }
+            if (ignoreOrder)
+            {
+                return UnorderedSequenceEqual(sequenceX, sequenceY, itemEqualityComparer);
             }
             // Go through the sequences item by item
             var xEnumerator = sequenceX.GetEnumerator();
@@ -115,6 +134,31 @@
             // XMove and YMove should be false still (amount of items in each sequence is the same and we got to the end of both beside each other)
             return XMove == YMove;
         }
+
+        /// <summary>
+        /// Determines if the two sequences hold equal items the same number of times, in any order.
+        /// </summary>
+        private static bool UnorderedSequenceEqual(IEnumerable sequenceX, IEnumerable sequenceY,
+            IEqualityComparer<object> itemEqualityComparer)
+        {
+            // A list rather than a dictionary of counts, because items may be null.
+            var unmatchedItems = new List<object>();
+            foreach (var item in sequenceY)
+            {
+                unmatchedItems.Add(item);
+            }
+            foreach (var item in sequenceX)
+            {
+                var matchIndex = unmatchedItems.FindIndex(other => itemEqualityComparer.Equals(item, other));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                // Each item can be matched only once, so repeated items have to repeat equally often.
+                unmatchedItems.RemoveAt(matchIndex);
+            }
+            return unmatchedItems.Count == 0;
+        }
         
         /// <summary>
         /// Gets the sequence hash code.
@@ -123,6 +167,18 @@
         /// <param name="itemEqualityComparer">The comparer to use for each item in the sequence.</param>
         /// <returns>Returns the sequence hash code.</returns>
         internal static int GetSequenceHashCode(this IEnumerable sequence, IEqualityComparer<object> itemEqualityComparer)
+        {
+            return sequence.GetSequenceHashCode(itemEqualityComparer, false);
+        }
+
+        /// <summary>
+        /// Gets the sequence hash code, optionally without regard to the order of the items.
+        /// </summary>
+        /// <param name="sequence">The sequence to get the hashcode for.</param>
+        /// <param name="itemEqualityComparer">The comparer to use for each item in the sequence.</param>
+        /// <param name="ignoreOrder">True to get the same hash code for any order of the items. Use the same value as for equality.</param>
+        /// <returns>Returns the sequence hash code.</returns>
+        internal static int GetSequenceHashCode(this IEnumerable sequence, IEqualityComparer<object> itemEqualityComparer, bool ignoreOrder)
         {
             if (sequence == null)
             {
@@ -136,7 +192,9 @@
             foreach (var item in sequence)
             {
                 // Essentially produce some hash code out of the hash code of some potential object in the sequence.
-                hashCode = (hashCode * -1521134295) + itemEqualityComparer.GetHashCode(item);
+                // The multiplication makes the position of an item count, so it is left out when order is ignored.
+                var precedingHashCode = ignoreOrder ? hashCode : hashCode * -1521134295;
+                hashCode = precedingHashCode + itemEqualityComparer.GetHashCode(item);
             }
             return hashCode;
         }
